The COM registration test deletes the control's entire CLSID tree under HKEY_CLASSES_ROOT when it finishes. That is only safe if the key did not exist before the test. On a development or build machine where the graph or gauge control is really registered, running the suite wipes that registration, including values the test never touched. The cleanup should leave the registry exactly as the test found it. A control that was registered beforehand must still be registered afterwards, with the same values and subkeys. A test should pin this behaviour down.

The registration check builds the CLSID path from the control's GUID in uppercase and braces. It creates that key and its InprocServer32 subkey, then calls register and unregister and inspects the results. In its finally block it calls Registry.ClassesRoot.DeleteSubKeyTree(clsid) unconditionally. The comment there says this is so that no keys are left behind. That reasoning only holds when the test created the key itself. CreateSubKey on an existing key simply opens it, so nothing in the current code tells the two situations apart.

On a machine where the control is already registered, the outcome is harsh. Register overwrites the CodeBase value with the CodeBase of the control assembly the test has loaded. Unregister then removes the Control subkey and CodeBase. Finally the delete removes everything else: the class name, threading model, any type library or category keys, and whatever else the installer wrote. Take a key that holds a value Marque set to "avant" and an InprocServer32 ThreadingModel of "Apartment". Today, OpenSubKey on that path returns null once the check has run. The control is simply gone from COM, and whatever hosts it stops working until it is registered again.

Deleting only what the test added is not enough. The test does not know what register and unregister touch beyond the Control subkey and CodeBase, and unregister already damages a real registration before the delete runs. Only a full copy of the key as it stood before the test restores it faithfully.

The simplest reliable fix is to snapshot the whole CLSID tree in memory before anything is written. The finally block keeps deleting the tree as it does now. If a snapshot was taken, it then recreates the key and writes every saved value and subkey back. When the key did not exist, the snapshot is null, restoration does nothing, and behaviour is exactly as today.

I prefer this to two other options. One is skipping the deletion when the key existed. That would leave the CodeBase value and the Control subkey removed, so the registration would still be broken. The other is calling register again at the end. That would also leave the CodeBase of the control assembly the test has loaded, not the installed one.

The snapshot is a small private nested class, SavedKey. It holds an array of (name, data, kind) tuples for the values and an array of (name, SavedKey) tuples for the subkeys. A recursive Save reads it, and a recursive Restore writes it back. Two path-based wrappers sit on top. SaveKey returns null when OpenSubKey finds nothing. RestoreKey creates the key with CreateSubKey and fills it, and does nothing for null. I use the Tuple types and LINQ already available through System and System.Linq, so no new import is needed.

There are a few details to get right. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so expandable strings go back unexpanded. They are written with their original RegistryValueKind, so a string stays a string and a DWORD stays a DWORD. GetValueNames includes the key's default value, so that comes back too. Each opened subkey is disposed inside the Select that reads it, so no handles leak during the recursive read.

Access rights on the keys are not copied. Restored keys inherit their parent's, which is what a normal registration would have anyway. The snapshot is taken before the test's own CreateSubKey, so it reflects the machine's state and not the test's scaffolding.

Both the class header comment and the finally comment now claim that keys are simply deleted afterward. Each gets reworded to say that an existing registration is put back as it was. The rest of CheckRegistration keeps its assertions unchanged: the Control subkey and CodeBase after register, and their absence after unregister. The path format also stays the same.

A new test pins the fix down. It takes its own snapshot of the gauge control's CLSID key, so it can return the machine to its real state at the end. It then plants a recognisable registration: the value Marque set to "avant" on the CLSID key and ThreadingModel set to "Apartment" on InprocServer32. Next it runs CheckRegistration for GaugeControl and asserts that the key still exists, with both values intact. Under the present code that OpenSubKey returns null and the first assertion fails. Under the new code both values come back. The test's own finally deletes the tree and restores its first snapshot. If the control was really registered, the machine ends with the real registration. If not, it ends with no key at all.

@@ -4,7 +4,8 @@
  * unlock the static licence with BaseGraphControl.sPrKeyCode, and the licence test clears that
  * static flag again, so tests must run one at a time. Mouse releases are raised by calling
  * Control.OnMouseUp through reflection. COM registration is checked against real keys under
- * HKEY_CLASSES_ROOT, which are deleted afterward.
+ * HKEY_CLASSES_ROOT, which are deleted afterward, or put back as they were when the control was
+ * already registered on the machine.
  */
 using System;
 using System.Drawing;
@@ -416,12 +417,74 @@
         Assert.Equal(Color.Transparent, container.BackColor);
     }
 
+    // une cle copiee en memoire, avec ses valeurs et ses sous-cles
+    private sealed class SavedKey
+    {
+        public Tuple<string, object, RegistryValueKind>[] Values;
+        public Tuple<string, SavedKey>[] SubKeys;
+    }
+
+    private static SavedKey Save(RegistryKey key)
+    {
+        return new SavedKey
+        {
+            Values = key.GetValueNames()
+                .Select(n => Tuple.Create(n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)))
+                .ToArray(),
+            SubKeys = key.GetSubKeyNames().Select(n =>
+            {
+                using (RegistryKey sub = key.OpenSubKey(n))
+                {
+                    return Tuple.Create(n, Save(sub));
+                }
+            }).ToArray()
+        };
+    }
+
+    private static void Restore(RegistryKey key, SavedKey saved)
+    {
+        foreach (Tuple<string, object, RegistryValueKind> value in saved.Values)
+        {
+            key.SetValue(value.Item1, value.Item2, value.Item3);
+        }
+        foreach (Tuple<string, SavedKey> sub in saved.SubKeys)
+        {
+            using (RegistryKey k = key.CreateSubKey(sub.Item1))
+            {
+                Restore(k, sub.Item2);
+            }
+        }
+    }
+
+    // la cle de HKEY_CLASSES_ROOT telle qu'elle est, ou null si elle n'existe pas
+    private static SavedKey SaveKey(string path)
+    {
+        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+        {
+            return key == null ? null : Save(key);
+        }
+    }
+
+    // remet une cle supprimee comme SaveKey l'a trouvee ; rien si elle n'existait pas
+    private static void RestoreKey(string path, SavedKey saved)
+    {
+        if (saved != null)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(path))
+            {
+                Restore(key, saved);
+            }
+        }
+    }
+
     // comme regasm : la cle CLSID et son InprocServer32 existent avant l'appel
     private static void CheckRegistration(Type control, Action<string> register, Action<string> unregister)
     {
         // The CLSID key uses the uppercase GUID in braces; the CLSID key and its InprocServer32
-        // subkey are created first because register only fills them.
+        // subkey are created first because register only fills them. A registration already on
+        // the machine is copied first so that it can be put back.
         string clsid = @"CLSID\{" + control.GUID.ToString().ToUpper() + "}";
+        SavedKey saved = SaveKey(clsid);
         Registry.ClassesRoot.CreateSubKey(clsid + @"\InprocServer32").Close();
         try
         {
@@ -442,9 +505,10 @@
         }
         finally
         {
-            // The whole CLSID tree is deleted even when an assertion fails, so no keys are left
-            // behind.
+            // The whole CLSID tree is deleted even when an assertion fails, then put back as it
+            // was if the control was already registered, so the registry ends as it was found.
             Registry.ClassesRoot.DeleteSubKeyTree(clsid);
+            RestoreKey(clsid, saved);
         }
     }
 
@@ -454,4 +518,32 @@
         CheckRegistration(typeof(GraphControl), GraphControl.RegisterClass, GraphControl.UnregisterClass);
         CheckRegistration(typeof(GaugeControl), GaugeControl.RegisterClass, GaugeControl.UnregisterClass);
     }
+
+    [Fact]
+    public void RegistrationCheckKeepsAnExistingRegistration()
+    {
+        string clsid = @"CLSID\{" + typeof(GaugeControl).GUID.ToString().ToUpper() + "}";
+        SavedKey before = SaveKey(clsid);
+        using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(clsid))
+        using (RegistryKey server = k.CreateSubKey("InprocServer32"))
+        {
+            k.SetValue("Marque", "avant");
+            server.SetValue("ThreadingModel", "Apartment");
+        }
+        try
+        {
+            CheckRegistration(typeof(GaugeControl), GaugeControl.RegisterClass, GaugeControl.UnregisterClass);
+            using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(clsid))
+            {
+                Assert.NotNull(k);
+                Assert.Equal("avant", k.GetValue("Marque"));
+                Assert.Equal("Apartment", k.OpenSubKey("InprocServer32").GetValue("ThreadingModel"));
+            }
+        }
+        finally
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(clsid);
+            RestoreKey(clsid, before);
+        }
+    }
 }
